The six conversions in the document field service are meant to follow one rule: look up the field's converter for the document type and use it, otherwise pass the value on. Only the view and API directions share a helper for that rule. The two data directions each spell out the same lookup and ternary inline, because the helper only works from object to object. Any later change to how a converter is picked or skipped would have to be made in three places. All six conversions should share one lookup rule, and their results must stay exactly as they are.

Right now the view and API conversions are one-line expression bodies over a private `Convert` helper. That helper loads the converters for the document type once. It then builds the result with `ToDictionary`, using the converter when the field has one and its direction is enabled, and keeping `x.Value` otherwise. `ConvertToDataDTO` and `ConvertFromDataDTO` do not use it. Each has a block body that repeats the `GetConverters` call and the `TryGetValue` ternary inside its own `ToDictionary` lambda.

The reason is the types. The helper is fixed to `KeyValuePair<string, object>` in and `Dictionary<string, object>` out. The data directions go from object to string and from string to object. The fallback also differs: in the to-data direction a field with no converter is stored as `x.Value?.ToString()`, not passed through. So the helper cannot hold them, and the same rule ends up written three times.

I want one helper that carries the rule for every direction. It will be generic over the input value type and the output value type. It will take the enabled predicate and the converting delegate as before, plus a fallback delegate for fields the rule does not convert. The data methods then become expression bodies like the other four. `ConvertToDataDTO` passes `value => value?.ToString()` as its fallback, and `ConvertFromDataDTO` passes `value => value`. Neither direction has a disable flag, so both pass `_ => true` as the predicate.

I keep the current object-to-object `Convert` as a thin overload that forwards to the generic one with `value => value`. The view and API methods then need no change, and their comment on disabled directions stays true. Overload resolution is unambiguous. The four-argument calls bind to the non-generic overload, and the five-argument calls, including the one inside that overload, bind to the generic one. The alternative is to make every caller pass its own fallback. That would spread `value => value` over four more lines and gain nothing.

Type inference should settle the type arguments without explicit ones. `TIn` comes exactly from the `IEnumerable<KeyValuePair<string, TIn>>` argument, since `KeyValuePair` is invariant. In `ConvertToDataDTO` that is object. The two lambdas both return string: the existing ternary already produces a `Dictionary<string, string>`, so `ToDataDTO` must give a string. So `TOut` is string. In `ConvertFromDataDTO`, `TIn` is string. `FromDataDTO` yields object and the fallback yields string, so `TOut` fixes to object. The return types are exactly the public signatures, so nothing that callers see changes. The mapping configurations for commands, documents and relation infos keep getting the same dictionaries.

Behaviour stays the same in the edge cases too. The converters are still built once per call, before `ToDictionary` runs. The converter is still looked up by the exact key. A duplicate key in the input still makes `ToDictionary` throw as before. A null value with no converter still becomes null in the stored form through `?.ToString()`. In the from-data direction, a null string with no converter stays null. The predicate `_ => true` means the `&& enabled(converter)` check never skips a found converter, which matches the old data lambdas where finding the converter was enough.

Two examples. Take a type whose providers give a converter for "Amount" but none for "Note", and pass `{ "Amount": someValue, "Note": null }` to `ConvertToDataDTO`. Today "Amount" maps to whatever `ToDataDTO(someValue)` returns and "Note" maps to null. With the shared helper the converter branch runs for "Amount" and the fallback `value?.ToString()` runs for "Note", giving the same two entries. For `ConvertFromDataDTO` with `{ "Note": "text" }`, both versions give "text" as an object, because the fallback returns the value as it is.

A test should cover all four data cases: a field with a converter and one without, in both data directions. It should check that a null value without a converter stays null in the stored form. It should also check that a type-scoped provider still overrides a general one for the same name, which `GetConverters` decides and the new helper only consumes. The view and API paths need a check that a converter with its direction disabled still leaves the value untouched through the forwarding overload. The doc comment on the generic helper has to say that both unknown fields and disabled directions go to the fallback.

@@ -12,17 +12,11 @@
     /// </summary>
     public class DocumentFieldService(IEnumerable<IDocumentFieldConverterProvider> providers) : IDocumentFieldService
     {
-        public Dictionary<string, string> ConvertToDataDTO(Guid documentTypeId, IEnumerable<KeyValuePair<string, object>> customFields)
-        {
-            var converters = GetConverters(documentTypeId);
-            return customFields.ToDictionary(x => x.Key, x => converters.TryGetValue(x.Key, out var converter) ? converter.ToDataDTO(x.Value) : x.Value?.ToString());
-        }
+        public Dictionary<string, string> ConvertToDataDTO(Guid documentTypeId, IEnumerable<KeyValuePair<string, object>> customFields) =>
+            Convert(documentTypeId, customFields, _ => true, (converter, value) => converter.ToDataDTO(value), value => value?.ToString());
 
-        public Dictionary<string, object> ConvertFromDataDTO(Guid documentTypeId, IEnumerable<KeyValuePair<string, string>> customFields)
-        {
-            var converters = GetConverters(documentTypeId);
-            return customFields.ToDictionary(x => x.Key, x => converters.TryGetValue(x.Key, out var converter) ? converter.FromDataDTO(x.Value) : x.Value);
-        }
+        public Dictionary<string, object> ConvertFromDataDTO(Guid documentTypeId, IEnumerable<KeyValuePair<string, string>> customFields) =>
+            Convert(documentTypeId, customFields, _ => true, (converter, value) => converter.FromDataDTO(value), value => value);
 
         public Dictionary<string, object> ConvertToViewDTO(Guid documentTypeId, IEnumerable<KeyValuePair<string, object>> customFields) =>
             Convert(documentTypeId, customFields, x => !x.DisableViewConvert, (converter, value) => converter.ToViewDTO(value));
@@ -43,15 +37,22 @@
             GetConverters(documentTypeId).TryGetValue(fieldName, out var converter) ? converter.ViewDTOType : typeof(string);
 
         /// <summary>
+        /// A field without a converter, or whose converter has this direction disabled, goes through <paramref name="fallback"/>.
+        /// </summary>
+        private Dictionary<string, TOut> Convert<TIn, TOut>(Guid documentTypeId, IEnumerable<KeyValuePair<string, TIn>> fields,
+            Func<IDocumentFieldConverter, bool> enabled, Func<IDocumentFieldConverter, TIn, TOut> convert, Func<TIn, TOut> fallback)
+        {
+            var converters = GetConverters(documentTypeId);
+            return fields.ToDictionary(x => x.Key,
+                x => converters.TryGetValue(x.Key, out var converter) && enabled(converter) ? convert(converter, x.Value) : fallback(x.Value));
+        }
+
+        /// <summary>
         /// A converter whose direction is disabled leaves the value as it is.
         /// </summary>
         private Dictionary<string, object> Convert(Guid documentTypeId, IEnumerable<KeyValuePair<string, object>> fields,
-            Func<IDocumentFieldConverter, bool> enabled, Func<IDocumentFieldConverter, object, object> convert)
-        {
-            var converters = GetConverters(documentTypeId);
-            return fields.ToDictionary(x => x.Key,
-                x => converters.TryGetValue(x.Key, out var converter) && enabled(converter) ? convert(converter, x.Value) : x.Value);
-        }
+            Func<IDocumentFieldConverter, bool> enabled, Func<IDocumentFieldConverter, object, object> convert) =>
+            Convert(documentTypeId, fields, enabled, convert, value => value);
 
         private Dictionary<string, IDocumentFieldConverter> GetConverters(Guid documentTypeId)
         {
